GetMenuDataSet always returns the complete menu for a role and user. A page that wants one section, such as a single heading and everything beneath it, has to take the full table and follow the NODE_ID and PARENT_ID values itself. Callers should be able to ask for one node and receive only that node and all its descendants, at any depth, in the same row order and with their values untouched. If the role's menu has no such node, the table should be empty. Existing three-argument calls must keep returning the whole menu.

GetMenuDataSet takes a role, a user id and a menu name, and nothing in that signature says which part of the menu is wanted. It creates the DSMENU DataSet, passes the table to FillDataTable with the role and user id in upper case, and returns the result. The caller therefore receives every row that the fill produced, and a page interested in one section has to extract that section itself.

That extraction is easy to get wrong. Filtering on PARENT_ID finds only direct children, so a page that does this loses everything from the second level down. A correct version has to follow the tree, and it also has to cope with parent values that are missing or circular. This class already owns the table and its key, so the walk belongs here once rather than in each page that needs it.

I want the request to be an extra argument on GetMenuDataSet: an optional node id, where null means the whole menu. The existing three-argument method stays and passes null, so it follows the same path as before. The menu builder and the setup pages call it with three strings, and those calls keep compiling and get the same table. A nullable int suits this better than a reserved number, because I would otherwise have to claim that some value such as 0 or -1 is never a real NODE_ID.

A settable property on the instance would also work, but I prefer the argument. The setup pages build more than one menu from a single LeftMenuDataSet, so a branch left over from one call could silently shorten the next one. An argument applies to exactly one call and leaves nothing behind.

I also considered applying the limit while rows are being added. That would spread the feature through the fill methods, and a child may be added before its parent, in which case the code cannot yet tell whether the row belongs to the branch. Trimming the finished table needs no assumption about the order of filling. The cost is that a branch request still does all the work of a full fill, which I accept because the aim is a correct result and not a faster one.

The trimming has two steps. CollectBranch first checks that the requested node is in the table, then groups the node ids by their PARENT_ID and walks down from the requested node with a queue. KeepBranch then removes every row whose NODE_ID was not collected. It goes through the rows from the last index to the first, so that RemoveAt never shifts a row that is still to be checked, and the rows that remain keep their relative order.

Take a filled table with four rows: node 10 with no parent, node 11 under 10, node 12 under 11, and node 20 with no parent. Today every call returns all four rows, because there is no way to ask for less. With the new argument set to 10, the result holds 10, 11 and 12, and only 20 is gone. With the argument set to 11, the result holds 11 and 12. With null, or through the three-argument method, all four rows come back.

The second of those results shows a detail that callers need to know. Row 11 still has PARENT_ID 10, although row 10 is no longer in the table. I leave the value alone because clearing it would make the same node look different depending on how it was requested, and the caller already knows which node is the top of the branch. The comments on the new overload and on KeepBranch say this, since code that starts drawing from rows without a parent would find none here.

If the requested node is absent, for example 99 in the same table, the result is an empty table and no exception. A node may be missing because the id is wrong, or probably because the role or user has no right to it, and the class has no means of telling the caller which of the two applies. I check for the node before collecting anything, so rows that name 99 as their parent are not returned without their heading. The check uses Rows.Contains, which depends on the primary key that is set on the table just before the fill.

Two kinds of irregular data need care. A row whose PARENT_ID is null is skipped when children are grouped, because casting DBNull to int would throw; such a row can still be the requested node. If node 11 names 12 as its parent while 12 names 11, a plain walk would never finish. CollectBranch ignores a node it has already collected, so asking for 11 in that case returns both rows and stops.

For the collections I use Dictionary, List and Queue from System.Collections.Generic, which requires one more using directive. HashSet would express the set of kept ids more directly, but on older framework versions it sits in a separate assembly, and I would have to check that the project references it. A Dictionary with bool values does the same job without that question. The opening comment of the file describes what GetMenuDataSet does, so it gains a sentence about the branch case. Its remark that everything needs a web request with a session still holds, because a branch request runs the same fill.

The tests that matter compare the two overloads. For the same role, user and menu name, the three-argument call and the four-argument call with null should give identical rows in identical order. A request for a top-level node should include its grandchildren, a request for a node without children should give exactly one row, and an unknown id should give zero rows. KeepBranch needs only a DataTable with the right columns and key, but it is private, so the null parent and circular parent cases probably need reflection or a fill with prepared data.

@@ -3,10 +3,12 @@
  * the web session. GetMenuDataSet creates one table keyed on NODE_ID and passes it, with the role
  * and user id upper-cased, to FillDataTable. FillDataTable first reloads setup parameters onto the
  * session's EPayrollToken and into fields of this class. It then reads the session menu flag and
- * access rights, loads a medisave scheme value, and dispatches on the menu name. Everything reads
+ * access rights, loads a medisave scheme value, and dispatches on the menu name. When the caller
+ * asks for one branch, GetMenuDataSet then cuts the filled table down to it. Everything reads
  * HttpContext.Current.Session, so it must run inside a web request that has a session.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Permissions;
 using System.Data;
@@ -21,7 +23,21 @@
 {
 	public partial class LeftMenuDataSet
 	{
+		/// <summary>
+		/// Builds the whole menu for the role and user.
+		/// </summary>
 		public DataSet GetMenuDataSet(string role, string userId, string eMenu)
+		{
+			return GetMenuDataSet(role, userId, eMenu, null);
+		}
+
+		/// <summary>
+		/// Builds the menu for the role and user. With a branchNodeId, only that node and the nodes
+		/// below it are returned; the table is empty when the menu has no such node. With null the
+		/// whole menu is returned. The branch node keeps its PARENT_ID even though its parent is
+		/// not in the returned table.
+		/// </summary>
+		public DataSet GetMenuDataSet(string role, string userId, string eMenu, int? branchNodeId)
 		{
 		
 			DataSet dsMenu = new DataSet("DSMENU");
@@ -40,6 +56,10 @@
 			// Upper-casing here means FillDataTable and the fill methods it calls get role and
 			// userId in upper case; a null role or userId throws NullReferenceException.
 			FillDataTable(eMenu, dtMenu,role.ToUpper(),userId.ToUpper());
+			// The branch is cut out of the finished table because a child row may be added before
+			// its parent.
+			if (branchNodeId.HasValue)
+				KeepBranch(dtMenu, branchNodeId.Value);
 			return dsMenu;
 		}
 
@@ -143,6 +163,63 @@
 
 	
 		/// <summary>
+		/// Removes every row that is neither the branch node nor below it. The remaining rows keep
+		/// their order and their values, including the PARENT_ID of the branch node.
+		/// </summary>
+		private void KeepBranch(DataTable dt, int branchNodeId)
+		{
+			Dictionary<int, bool> branch = CollectBranch(dt, branchNodeId);
+
+			// Going backwards keeps the indexes of the unchecked rows valid.
+			for (int i = dt.Rows.Count - 1; i >= 0; i--)
+			{
+				if (!branch.ContainsKey((int)dt.Rows[i]["NODE_ID"]))
+					dt.Rows.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Returns, as dictionary keys, the ids of the branch node and all nodes below it. The
+		/// result is empty when the table has no such node.
+		/// </summary>
+		private Dictionary<int, bool> CollectBranch(DataTable dt, int branchNodeId)
+		{
+			Dictionary<int, bool> branch = new Dictionary<int, bool>();
+			if (!dt.Rows.Contains(branchNodeId))
+				return branch;
+
+			Dictionary<int, List<int>> children = new Dictionary<int, List<int>>();
+			foreach (DataRow dr in dt.Rows)
+			{
+				if (dr.IsNull("PARENT_ID"))
+					continue;
+
+				int parentId = (int)dr["PARENT_ID"];
+				if (!children.ContainsKey(parentId))
+					children.Add(parentId, new List<int>());
+				children[parentId].Add((int)dr["NODE_ID"]);
+			}
+
+			Queue<int> pending = new Queue<int>();
+			pending.Enqueue(branchNodeId);
+			while (pending.Count > 0)
+			{
+				int nodeId = pending.Dequeue();
+				// Without this check, nodes that name each other as parent would loop forever.
+				if (branch.ContainsKey(nodeId))
+					continue;
+
+				branch.Add(nodeId, true);
+				if (children.ContainsKey(nodeId))
+				{
+					foreach (int childId in children[nodeId])
+						pending.Enqueue(childId);
+				}
+			}
+			return branch;
+		}
+
+		/// <summary>
 		/// Points dtAccessRight at the token's DtUserAccess and wraps it in a new view. With no
 		/// token, both fields keep their previous values, which may be null.
 		/// </summary>
